The resync limit on the raw MPEG-TS demuxer can only be given as a raw size, yet people reason about it in transport stream packets. Each caller has to multiply by the right packet length and watch for overflow. Offer SetResyncSizeInPackets, taking a packet count and an optional packet size of 188 (default), 192 or 204, and rejecting impossible values. Setting resync_size directly must keep working.

Today the only way to set the limit is the resync_size setter, which writes whatever it receives straight into the Int table under that key. The value is a number of bytes, while the natural question for a transport stream is how many packets the demuxer may search before it gives up finding sync. A caller who thinks in packets has to know the packet length and do the multiplication, and nothing at the setter notices when that arithmetic has gone wrong.

The arithmetic is not quite trivial, because the packet length varies. A plain packet is 188 bytes, a packet with a four-byte timecode in front is 192, and one with sixteen trailing error correction bytes is 204. Someone who wants 500 packets of the last kind and multiplies by 188 stores 94000 where 102000 is needed, and the search ends roughly 39 packets early. I want those three lengths to live beside the demuxer's other constants, with 188 as the default since it is the standard form.

I prefer a method to a second property. A property counted in packets would need a getter, and a stored size such as 100000 is not a whole number of 188-byte packets, so the getter would have to round or return nothing. It would also sit among properties that each stand for a real option, and code that walks those properties could probably mistake it for one. A method that computes the size and assigns resync_size keeps a single stored value and leaves the existing setter exactly as it is, so direct assignments behave as before.

The edge cases are the bounds. A negative count has no meaning and is refused. Zero is accepted and stores 0, because the setter takes that as well and I do not want the two routes to disagree. Any packet size other than the three known ones is refused, since it is most likely a slip such as 118. The product has to be computed in 64 bits: 11422785 packets of 188 bytes come to 2147483580, which fits an int, but one packet more gives 2147483768, which in unchecked 32-bit arithmetic wraps to -2147483528. A caller multiplying by hand can store that negative number today; the method throws ArgumentOutOfRangeException instead. All checks run before the assignment, so a refused call leaves the earlier value in place.

A test should pin down that 500 packets give 94000 with the default size, 96000 with 192 and 102000 with 204, and that resync_size reads back the same number. It should also cover a count of zero, a count of -1, a packet size of 118, and the pair of counts on either side of the int limit, checking after each refusal that the previous resync_size is untouched. The registration of mpegtsraw refers only to the type, so it needs no change.

@@ -31,6 +31,12 @@
     private const string ConstKey = @"mpegtsraw";
     private const string ConstDescription = @"raw MPEG-TS (MPEG-2 Transport Stream)";
     private static readonly string[] ConstExtensions = new string[0];
+    /// <summary>Length in bytes of a standard transport stream packet.</summary>
+    private const int ConstPacketSize = 188;
+    /// <summary>Length in bytes of a packet preceded by a 4 byte timecode.</summary>
+    private const int ConstPacketSizeTimecode = 192;
+    /// <summary>Length in bytes of a packet followed by 16 bytes of error correction data.</summary>
+    private const int ConstPacketSizeFec = 204;
 
     #endregion
 
@@ -66,6 +72,33 @@
       set => ((BaseOptions)(this.Options)).Int[@"resync_size"] = value;
     }
 
+    /// <summary>
+    /// Sets resync_size to the number of bytes occupied by the given number of packets.
+    /// </summary>
+    /// <param name="packetCount">The number of packets to search for a new synchronization.</param>
+    /// <param name="packetSize">The packet length in bytes: 188, 192 or 204.</param>
+    public void SetResyncSizeInPackets(int packetCount, int packetSize = ConstPacketSize)
+    {
+      if (packetCount < 0)
+      {
+        throw new ArgumentOutOfRangeException(nameof(packetCount), packetCount, @"The packet count must not be negative.");
+      }
+
+      if (packetSize != ConstPacketSize && packetSize != ConstPacketSizeTimecode && packetSize != ConstPacketSizeFec)
+      {
+        throw new ArgumentOutOfRangeException(nameof(packetSize), packetSize, @"The packet size must be 188, 192 or 204 bytes.");
+      }
+
+      // Multiply as long, because the product can exceed the int range of resync_size.
+      long size = (long)packetCount * packetSize;
+      if (size > int.MaxValue)
+      {
+        throw new ArgumentOutOfRangeException(nameof(packetCount), packetCount, @"The resulting resync_size is too large.");
+      }
+
+      this.resync_size = (int)size;
+    }
+
     /// <summary>Options: --compute_pcr</summary>
     [Description("Compute exact PCR for each transport stream packet")]
     [DefaultValue(false)]
